Which report titles get a landscape page is fixed in the code: only four summary titles rotate the page, and every other title forces portrait. A project that renames one of those summaries, or adds another wide table, cannot get a landscape page without a code change. A short title cannot stay portrait either. Make the set of landscape titles configurable in the report template. Keep today's four titles as the fallback when the template says nothing. Also let a single Title, Datalist report or calculation-basis element in the project file force landscape or portrait for its own title.

AppendTitle decides page orientation by comparing the title text with four literal strings. A match with the page still portrait writes _NEW_PAGE_Z_H with the header/footer fragment and sets m_bPageRotate. Any other title on a rotated page writes _NEW_PAGE_H_Z and clears the flag. Orientation is therefore a property of the exact wording of the title. The wording lives in the project XML, not in the code, so editing the text breaks it.

The orientation also matters beyond the page break. AppendtblGrid takes PageWidthH or PageWidthZ from m_bPageRotate at the moment the table is written. A wide table whose title falls outside the list is laid out at portrait width. A narrow one whose title is in the list gets spread across a landscape page. So this is the only lever a user has over both page shape and column widths, and today it needs a recompile.

The natural home for the list is template.xml. InitValue already reads every fragment from it through XMID, and the existing comment says a missing tag yields an empty string. I add a landscape_titles tag, one title per line, and read it right after the column-width lists. I treat the literal "&#xA;" as a line break, as SplitValueToTemp does, so the tag can be written either way. Each line is trimmed, blank lines and duplicates are skipped, and the result goes into a new LandscapeTitles list.

When the tag is absent or holds only blank lines, the list is empty, and I fill it from a static array holding the four existing titles. That keeps every current template producing exactly today's output, including the test setup that points path at its own Rpt\hdy folder. Those templates probably do not carry the new tag.

I clear the list at the start of that block for the same reason TableTitleHeightMap is cleared. A second MakeDocx on the same instance must not accumulate titles. A stale entry is harmless for a Contains check, but the list should reflect the current template.

A template-wide list does not cover one-off cases: one project wanting a particular title portrait, or a custom title landscape, without touching the shared template. So I also accept a landscape attribute on the element that produces the title. A value of 1 forces landscape and 0 forces portrait. Anything else, including a missing attribute, means "decide from the list". I read it through base.GetAttributeI with a default of -1, as the file already reads header and deleteDir. Out-of-range values are folded back to -1 in a small helper, GetLandscape, so AppendTitle only ever sees -1, 0 or 1. A non-numeric value is probably turned into the default by GetAttributeI; that still needs checking in the base class.

AppendTitle gains an optional int parameter defaulting to -1. Every caller that does not pass it keeps the list-based behaviour. With -1 it asks LandscapeTitles.Contains(title) on the untrimmed title. A title with stray spaces therefore behaves as before: it did not match the literal strings and it does not match the trimmed list entries. Only the template side is trimmed, which is a convenience for whoever edits the XML. The rest of the method is unchanged. A page change is written only when the chosen orientation differs from m_bPageRotate, the header/footer fragment is still substituted into it, and the title text follows. I rewrite the comment above the condition, since "these four summaries" would no longer be true.

Three places call AppendTitle. The Title case in the MakeDocx loop passes GetLandscape(node) for the Title element itself. The Datalist branch of NewReport takes its title from the first SetParamS child, but the element a user thinks of as "the report" is the NewReport node. I read the attribute there and extend the comment beside it. outputCriterion writes the fixed title "计算依据" and now passes GetLandscape of the outputCriterion element, so even the calculation-basis section can be turned landscape if someone wants it.

I considered reading the attribute from the table-type NewReport elements too (Prevention, Mechanical and so on). Those branches never write a title; the preceding Title element does. Putting the attribute on the Title keeps one rule: orientation is set where the title is written.

I also considered keeping the four literals in the code and only adding the attribute. That would leave the core complaint in place, since a renamed summary would still need the attribute on every project. The reverse, template only, leaves no per-project escape. Both together are still small.

Nothing a caller sees changes shape. MakeDocx keeps its signature and return values, and the new AppendTitle parameter is optional on a private method. The closing _NEW_PAGE_*_TAIL choice in MakeDocx still follows m_bPageRotate, so a forced orientation on the last title is closed correctly without further work.

Two examples. First, a Title with value "机械排烟系统计算汇总" and landscape="0", written while the page is portrait. Today it matches the second literal, writes _NEW_PAGE_Z_H and rotates. A following table then gets 15378 twips shared among its columns. With the change the attribute gives 0, no page break is written, m_bPageRotate stays false, and AppendtblGrid uses 11906. Second, a Title with some other text, landscape="1", after a portrait page. Today nothing precedes the title and the page stays portrait. With the change _NEW_PAGE_Z_H is written with the header fragment, m_bPageRotate becomes true, and the document closes with _NEW_PAGE_Z_H_TAIL unless a later title returns to portrait.

A test should pin down four things. A template without landscape_titles produces the same document as today for the four summaries. A template listing one custom title rotates on that title but no longer on an unlisted former default. landscape="0" and landscape="1" on a Title override the list in both directions. A value such as landscape="2" behaves as if the attribute were absent. Checking that document.xml has the Z_H fragment immediately before the title paragraph, and the matching tail at the end, is enough to tell the cases apart.

@@ -51,6 +51,18 @@
 		/// listed.
 		/// </summary>
 		private Dictionary<string, int> TableTitleHeightMap = new Dictionary<string, int>();
+		/// <summary>
+		/// Titles written on a landscape page. Filled from the landscape_titles tag of
+		/// template.xml, one title per line; without that tag the default titles below are used.
+		/// </summary>
+		private List<string> LandscapeTitles = new List<string>();
+		private static readonly string[] DefaultLandscapeTitles = new string[]
+		{
+			"机械加压送风量计算汇总",
+			"机械排烟系统计算汇总",
+			"自然排烟系统计算汇总",
+			"机械排烟系统划分表"
+		};
 		public string path = (Application.StartupPath + "\\Rpt\\hdy\\");
 		private bool InitValue()
 		{
@@ -95,6 +107,22 @@
 				base.XCOLS(ref this.Mechanical_cols, text2, "Mechanical_cols");
 				base.XCOLS(ref this.SystemDivision_cols, text2, "SystemDivision_cols");
 				base.XCOLS(ref this.Natural_cols, text2, "Natural_cols");
+				// One landscape title per line; "&#xA;" also counts as a line break. Cleared first
+				// so that a second call starts from the current template.
+				this.LandscapeTitles.Clear();
+				string landscape = base.XMID(text2, "landscape_titles").Replace("&#xA;", "\n");
+				foreach (string strTitle in landscape.Split('\n'))
+				{
+					string strTrim = strTitle.Trim();
+					if (strTrim != string.Empty && !this.LandscapeTitles.Contains(strTrim))
+					{
+						this.LandscapeTitles.Add(strTrim);
+					}
+				}
+				if (this.LandscapeTitles.Count == 0)
+				{
+					this.LandscapeTitles.AddRange(RptHdy.DefaultLandscapeTitles);
+				}
 				text = this.path + "\\_template\\Datalist_temp.xml";
 				if (!File.Exists(text))
 				{
@@ -192,7 +220,7 @@
 							switch (node.Name)
 							{
 								case "Title":
-									this.AppendTitle(this.GetAttribute(node, "value", ""), stream);
+									this.AppendTitle(this.GetAttribute(node, "value", ""), stream, this.GetLandscape(node));
 									break;
 								case "NewReport":
 									this.NewReport(node, stream);
@@ -265,13 +293,26 @@
 			}
 			return ret;
 		}
-		private void AppendTitle(string title, FileStream stream)
+		private int GetLandscape(XmlNode node)
+		{
+			// The landscape attribute: 1 forces landscape and 0 forces portrait. A missing
+			// attribute or any other value gives -1, which leaves the choice to LandscapeTitles.
+			int landscape = base.GetAttributeI(node, "landscape", -1);
+			if (landscape != 0 && landscape != 1)
+			{
+				return -1;
+			}
+			return landscape;
+		}
+		private void AppendTitle(string title, FileStream stream, int landscape = -1)
 		{
 			if (title != string.Empty)
 			{
-				// These four summaries are landscape. A page change is written only when the
-				// orientation actually changes; any other title goes back to portrait.
-				if (title == "机械加压送风量计算汇总" || title == "机械排烟系统计算汇总" || title == "自然排烟系统计算汇总" || title == "机械排烟系统划分表")
+				// With landscape -1 the titles in LandscapeTitles are landscape; 1 or 0 overrides
+				// that for this title. A page change is written only when the orientation actually
+				// changes; any other title goes back to portrait.
+				bool bLandscape = (landscape == -1) ? this.LandscapeTitles.Contains(title) : (landscape == 1);
+				if (bLandscape)
 				{
 					if (!this.m_bPageRotate)
 					{
@@ -688,8 +729,9 @@
 								}
 								else if (strX == "Datalist")
 								{
-									// The list title comes from the first SetParamS child.
-									this.AppendTitle(this.GetAttribute(node.SelectSingleNode("SetParamS"), "value", ""), stream);
+									// The list title comes from the first SetParamS child; a landscape
+									// attribute on the report element sets its orientation.
+									this.AppendTitle(this.GetAttribute(node.SelectSingleNode("SetParamS"), "value", ""), stream, this.GetLandscape(node));
 									string[] row = new string[]
 									{
 										string.Empty,
@@ -757,7 +799,7 @@
 				bool bfy = base.GetAttributeI(node, "outputCriterion_fy", 0) == 1;
 				if (bpy || bfy)
 				{
-					this.AppendTitle("计算依据", stream);
+					this.AppendTitle("计算依据", stream, this.GetLandscape(node));
 					if (bfy)
 					{
 						this.AppendXML(stream, this.path + "_template\\outputCriterion_fy.xml");
